The ticket search spells out the include-tags and exclude-tags conditions separately, in two near-identical pieces of SQL building that differ only in IN versus NOT IN. State the tag condition once, so the two filters cannot drift apart, and keep search results the same.

The search has two tag filters, Tags and NegativeTags. Each turns its text into tag records and, if there are any, appends a condition on hdIssueTags in three steps: an opening fragment, an Aggregate that glues TagID comparisons together with OR, and a closing parenthesis. The two copies differ only in NOT and in the variable name. Anyone who changes how tags are matched has to make the same change twice, and the parenthesis opened in one statement is closed in another, which makes the text harder to check by eye.

I want one small static method, GetTagCondition, that takes the operator and the tag IDs and returns the whole condition. Both filters call it, one with IN and the other with NOT IN. The lookup and the Any() checks stay where they are, because skipping the filter when no tag is found is a decision for each filter, and an empty ID list would produce invalid SQL. Moving the lookup into the method as well would shorten things further, but it would hide that decision, so I leave it. The method takes the IDs as strings, since both places already call ToString() on TagID.

Inside the subquery I replace the OR chain with an IN list. For tag IDs 3 and 7 the present code tests hdIssueTags.TagID=3 OR hdIssueTags.TagID=7; the new text tests hdIssueTags.TagID IN (3,7). For a single ID 5 it goes from TagID=5 to TagID IN (5). These are equivalent in SQL, so the same tickets are selected or excluded; only the SQL text differs. The comment that speaks of OR-joined IDs needs rewording to match.

A test should pin down that a ticket carrying just one of two requested tags is found, that a ticket carrying just one of two excluded tags is left out, and that tag text resolving to no tags adds no condition in either case. Using both filters together is worth a case too, since the two conditions are appended one after the other and each has to begin with its own AND.

@@ -293,14 +293,11 @@
 			if (!string.IsNullOrWhiteSpace(this.Tags))
 			{
 				// Tag text is turned into tag IDs. If none are found the filter is skipped;
-				// otherwise the IDs are OR-joined, so a ticket having any of them matches.
+				// otherwise a ticket having any of them matches.
 				var tags = TagUtils.GetTagsFromTagString(this.Tags, InstanceID);
 				if (tags.Any())
 				{
-					where += " AND hdIssues.IssueID IN (SELECT IssueID FROM hdIssueTags WHERE ";
-					where += tags.Select(x => " hdIssueTags.TagID=" + x.TagID.ToString()).Aggregate((x, y) => x + " OR " + y);
-
-					where += ")";
+					where += GetTagCondition("IN", tags.Select(x => x.TagID.ToString()));
 				}
 			}
 
@@ -310,10 +307,7 @@
 				var negativeTags = TagUtils.GetTagsFromTagString(this.NegativeTags, InstanceID);
 				if (negativeTags.Any())
 				{
-					where += " AND hdIssues.IssueID NOT IN (SELECT IssueID FROM hdIssueTags WHERE ";
-					where += negativeTags.Select(x => " hdIssueTags.TagID=" + x.TagID.ToString()).Aggregate((x, y) => x + " OR " + y);
-
-					where += ")";
+					where += GetTagCondition("NOT IN", negativeTags.Select(x => x.TagID.ToString()));
 				}
 			}
 
@@ -580,6 +574,15 @@
 			// main query uses it.
 			return query + sql;
 		}
+
+		/// <summary>
+		/// Returns the condition on tickets carrying any of the given tags. The operator is IN to
+		/// keep those tickets or NOT IN to exclude them; tagIds must not be empty.
+		/// </summary>
+		static string GetTagCondition(string inOperator, IEnumerable<string> tagIds)
+		{
+			return $" AND hdIssues.IssueID {inOperator} (SELECT IssueID FROM hdIssueTags WHERE hdIssueTags.TagID IN ({string.Join(",", tagIds)}))";
+		}
 	}
 
 }
